The patients repository spells out the same column-by-column conversion between the stored patient row and the patient model five times: once in the list read, once in each single-patient lookup, once when saving and once when updating. A comment already warns that a new column has to be added in all five places. If one is missed, that path quietly returns or stores a default value and nothing flags it. The conversion should be defined once for each direction. Every public method must keep its current signature and results, including the PhoneNo to PhoneNumber rename and the Id handling on insert.

The repository does one job: it turns DbPatient rows into Models.Patient objects and back. Each public method carries its own copy of that conversion. GetAllAsync builds a model in a foreach loop with sixteen property assignments. GetByServerIdAsync and GetAsync each return an object initializer with the same sixteen members. SaveAsync fills a new DbPatient with fifteen of them, leaving out Id. UpdateAsync assigns the same fifteen onto the row it has just fetched. All five blocks apply the same rename: the row's PhoneNo becomes the model's PhoneNumber, and the model's PhoneNumber goes back to PhoneNo.

The code already admits this is fragile. The comment above the return in GetByServerIdAsync says a column added to one mapping must also be added to GetAllAsync, GetAsync, SaveAsync and UpdateAsync. The comment in GetAllAsync stresses that every mapping applies the same rename. That warning is the only thing that keeps the blocks in step, and the blocks have already drifted in small ways. GetByServerIdAsync writes "Appartment= dbPatient.Appartment" with different spacing, the initializers end in different runs of blank lines, and GetAllAsync uses statements where the other two use an initializer. Those differences are harmless now, but they show the blocks are maintained separately by hand.

Here is what a missed spot would look like. Say a new column is added to DbPatient and the model and is mapped everywhere except GetByServerIdAsync. The code still compiles. The notification path, which looks patients up by ServerId, then gets a model where that property holds its default while every other read returns the stored value. A write path missing the column is worse. If UpdateAsync leaves it out, an update never changes it. If SaveAsync leaves it out, newly inserted rows always hold the default. No test on the happy path would notice.

I want one conversion per direction. A private static method takes a DbPatient and returns a new Models.Patient with all sixteen members set, and the three read methods call it. A second private static method takes a Models.Patient and a DbPatient and writes the fifteen non-key columns onto the row. SaveAsync and UpdateAsync both call that one. With this split, adding a column means editing one method for reads and one for writes, and the PhoneNo rename is written in exactly two places, each facing the other.

The write helper assigns onto an existing row rather than building a new one, because the two write paths need different things. SaveAsync starts from a fresh DbPatient. UpdateAsync must keep the Id of the row it loaded so that DatabaseConnection.UpdateAsync targets that row. I considered a helper that returns a new DbPatient and having UpdateAsync copy the loaded Id onto it. That would work, but it moves the Id handling out of one shared place and into the caller. Writing onto a row that was passed in lets SaveAsync pass a new DbPatient() and UpdateAsync pass the fetched one. Neither path touches Id inside the helper, which is exactly how both behave today.

I also thought about a general reflection-based copier keyed on property names. It would not handle PhoneNo against PhoneNumber without special-casing. It would pick up any property the two types happen to share, including ones never meant to be mapped, and it trades a compile-time check for a runtime one. An explicit listing of the members keeps the mapping readable and the compiler involved.

GetAllAsync keeps its own foreach loop and list, and the loop body shrinks to adding the converted row. I am not switching to a LINQ projection or List.ConvertAll. The loop already returns an empty list for an empty table, not null, and its comment says so. Keeping the loop preserves that without depending on anything about the exact type ToListAsync hands back. The list is filled in the same order the rows come back, so callers see the same ordering.

GetByServerIdAsync and GetAsync keep their null checks ahead of the conversion, so a missing row still returns null. The read helper assumes it gets a real row, and that holds because both lookup call sites have already returned on null and GetAllAsync passes only rows from the loaded list. The comments there about FirstOrDefaultAsync returning one row when several match, and null going straight back to the caller, stay true as written.

For SaveAsync, the new DbPatient gets every column except Id from the write helper, and the insert then assigns the key. The existing comment says patient.Id is not copied and the key comes from the insert. That is still accurate, because the helper deliberately skips Id. The line after the insert that writes dbPatient.Id back onto the model stays, so a model saved and then passed to UpdateAsync is still found by Id. The login and account flows depend on exactly that sequence. The comment in UpdateAsync says every mapped column except Id is overwritten and null model fields replace stored values. That remains exactly the helper's behaviour, so it stays.

Two comments become false and have to move. The "Same copy as GetAllAsync" warning in GetByServerIdAsync loses its meaning once there is only one copy, so it goes. The PhoneNo rename note in GetAllAsync moves into the read helper next to the assignment it explains. The write helper gets a short summary saying it skips Id and serves both SaveAsync and UpdateAsync.

A concrete read case: a stored row has Username "ana", PhoneNo "0700111222", CityId 5 and ServerId 42. Today GetAsync("ana") returns a model with Username "ana", PhoneNumber "0700111222", CityId 5 and ServerId 42, with the other members copied the same way. After the change GetAsync("ana") calls the read helper with that row and returns exactly those values. GetByServerIdAsync(42) and GetAllAsync produce the same model for that row, because they now go through the same code instead of three separate copies. GetAsync("nobody") returns null before and after.

A write case: a model with Id 0, Username "ana" and PhoneNumber "0700111222" goes to SaveAsync. Today the initializer builds a row with PhoneNo "0700111222" and Id at its default, the insert assigns a key, say 3, and the model's Id becomes 3. After the change a new DbPatient receives the same fifteen columns from the write helper, the insert behaves the same way, and the model again ends up with Id 3 and the method returns true. If that model then goes to UpdateAsync with Email set to null, the row with Id 3 is loaded, the helper overwrites every column except Id including Email with null, and the method returns the update count compared against zero, just as the hand-written assignments did.

CountAsync does no conversion and stays as it is. Nothing public changes name, signature, return type or null behaviour, so the view models, the notification service and the tests call these methods exactly as before. Both helpers are private and static on the abstract class, which fits how the class is used: only through its type name, never as an instance.

For tests, the strongest check is a round trip. Save a model with every member set to a distinct non-default value, read it back through GetAsync, GetByServerIdAsync and GetAllAsync, and assert that all sixteen members match, with PhoneNumber equal to what was saved and Id equal to the key the save wrote back. A second case should update that model with a few fields changed and one set to null, read it again, and confirm every column changed while Id stayed the same. That pins down the rename and the Id handling in both directions, and it would have caught the kind of partial mapping this change is meant to prevent.

@@ -34,29 +34,7 @@
             var modelsPatients = new List<Models.Patient>();
             foreach (var dbPatient in dbPatients)
             {
-                Models.Patient model = new Models.Patient();
-
-                model.Id = dbPatient.Id;
-                model.FirstName = dbPatient.FirstName;
-                model.LastName = dbPatient.LastName;
-                model.Username = dbPatient.Username;
-                // The column is PhoneNo in the database but PhoneNumber on the model, and every
-                // mapping in this class applies the same rename.
-                model.PhoneNumber = dbPatient.PhoneNo;
-                model.Email = dbPatient.Email;
-                model.CountryId = dbPatient.CountryId;
-                model.CountyId = dbPatient.CountyId;
-                model.CityId = dbPatient.CityId;
-                model.Street = dbPatient.Street;
-                model.StreetNo = dbPatient.StreetNo;
-                model.Block = dbPatient.Block;
-                model.Stair = dbPatient.Stair;
-                model.Appartment = dbPatient.Appartment;
-                model.ServerId = dbPatient.ServerId;
-                model.Photo = dbPatient.Photo;
-
-
-                modelsPatients.Add(model);
+                modelsPatients.Add(ToModel(dbPatient));
             }
 
             return modelsPatients;
@@ -73,30 +51,7 @@
                 return null;
 
 
-            // Same copy as GetAllAsync; a column added to one mapping must also be added to
-            // GetAllAsync, GetAsync, SaveAsync and UpdateAsync.
-            return new Models.Patient
-            {
-                Id = dbPatient.Id,
-                FirstName = dbPatient.FirstName,
-                LastName = dbPatient.LastName,
-                Username = dbPatient.Username,
-                PhoneNumber = dbPatient.PhoneNo,
-                Email = dbPatient.Email,
-                CountryId = dbPatient.CountryId,
-                CountyId = dbPatient.CountyId,
-                CityId = dbPatient.CityId,
-                Street = dbPatient.Street,
-                StreetNo = dbPatient.StreetNo,
-                Block = dbPatient.Block,
-                Stair = dbPatient.Stair,
-                Appartment= dbPatient.Appartment,
-                ServerId = dbPatient.ServerId,
-                Photo = dbPatient.Photo,
-                
-
-
-            };
+            return ToModel(dbPatient);
         }
 
         public static async Task<Models.Patient> GetAsync(string username)
@@ -114,28 +69,7 @@
             }
 
 
-            return new Models.Patient
-            {
-                Id = dbPatient.Id,
-                FirstName = dbPatient.FirstName,
-                LastName = dbPatient.LastName,
-                Username = dbPatient.Username,
-                PhoneNumber = dbPatient.PhoneNo,
-                Email = dbPatient.Email,
-                CountryId = dbPatient.CountryId,
-                CountyId = dbPatient.CountyId,
-                CityId = dbPatient.CityId,
-                Street = dbPatient.Street,
-                StreetNo = dbPatient.StreetNo,
-                Block = dbPatient.Block,
-                Stair = dbPatient.Stair,
-                Appartment = dbPatient.Appartment,
-                ServerId = dbPatient.ServerId,
-                Photo = dbPatient.Photo,
-
-
-
-            };
+            return ToModel(dbPatient);
         }
 
         /// <summary>
@@ -146,26 +80,8 @@
         {
             // patient.Id is not copied, so the row's key comes from the insert rather than from
             // the model.
-            var dbPatient = new DbPatient
-            {
-
-                FirstName = patient.FirstName,
-                LastName = patient.LastName,
-                Username = patient.Username,
-                PhoneNo = patient.PhoneNumber,
-                Email = patient.Email,
-                CountryId = patient.CountryId,
-                CountyId = patient.CountyId,
-                CityId = patient.CityId,
-                Street = patient.Street,
-                StreetNo = patient.StreetNo,
-                Block = patient.Block,
-                Stair = patient.Stair,
-                Appartment = patient.Appartment,
-                ServerId = patient.ServerId,
-                Photo = patient.Photo,
-
-            };
+            var dbPatient = new DbPatient();
+            ApplyToRow(patient, dbPatient);
             var saveResult = await DatabaseConnection.InsertAsync(dbPatient);
             // Copies back the Id left on dbPatient after the insert, so this model can later be
             // passed to UpdateAsync, which looks rows up by Id.
@@ -185,6 +101,47 @@
 
             // Every mapped column except Id is overwritten, so null fields on the model replace
             // the stored values.
+            ApplyToRow(patient, dbPatient);
+
+            var saveResult = await DatabaseConnection.UpdateAsync(dbPatient);
+            return saveResult > 0;
+        }
+
+        /// <summary>
+        /// Builds a model from a stored row. GetAllAsync, GetByServerIdAsync and GetAsync all read
+        /// through here, so a new column is mapped once for every read.
+        /// </summary>
+        private static Models.Patient ToModel(DbPatient dbPatient)
+        {
+            return new Models.Patient
+            {
+                Id = dbPatient.Id,
+                FirstName = dbPatient.FirstName,
+                LastName = dbPatient.LastName,
+                Username = dbPatient.Username,
+                // The column is PhoneNo in the database but PhoneNumber on the model; ApplyToRow
+                // applies the opposite rename.
+                PhoneNumber = dbPatient.PhoneNo,
+                Email = dbPatient.Email,
+                CountryId = dbPatient.CountryId,
+                CountyId = dbPatient.CountyId,
+                CityId = dbPatient.CityId,
+                Street = dbPatient.Street,
+                StreetNo = dbPatient.StreetNo,
+                Block = dbPatient.Block,
+                Stair = dbPatient.Stair,
+                Appartment = dbPatient.Appartment,
+                ServerId = dbPatient.ServerId,
+                Photo = dbPatient.Photo,
+            };
+        }
+
+        /// <summary>
+        /// Writes every mapped column except Id from the model onto the row. SaveAsync passes a new
+        /// row and UpdateAsync the stored one, so a new column is written once for both.
+        /// </summary>
+        private static void ApplyToRow(Models.Patient patient, DbPatient dbPatient)
+        {
             dbPatient.FirstName = patient.FirstName;
             dbPatient.LastName = patient.LastName;
             dbPatient.Username = patient.Username;
@@ -200,9 +157,6 @@
             dbPatient.Appartment = patient.Appartment;
             dbPatient.ServerId = patient.ServerId;
             dbPatient.Photo = patient.Photo;
-
-            var saveResult = await DatabaseConnection.UpdateAsync(dbPatient);
-            return saveResult > 0;
         }
     }
 }
